When the phone cannot produce a fresh position within its wait, the device helper falls back to whatever last known position the platform still holds, however old it is. That stale position is then stamped on events, knock requests and petition answers as if it were current, and it is used to look up the user's address. We want an app-wide setting for the oldest fallback position we accept. An older one should count as no position at all. When the setting is not given, positions of any age should still be accepted, as today.

GetLocation asks Geolocation.Default for a medium-accuracy fix with a 10 second timeout. If that yields null, it falls straight through the null-coalescing operator to GetLastKnownLocationAsync. Whatever that returns is handed back untouched. The platform keeps a last known location around for a long time, so the value can be from hours ago and from somewhere else entirely. GetLatitude, GetLongitude and GetUserLocation all go through GetLocation. Event and request models fill their Latitude and Longitude from these helpers, and the contact view model pre-fills an address from GetUserLocation. A stale fallback therefore ends up in submitted data with nothing to show it is old.

The cause is that the fallback branch never looks at the fix's Timestamp. MAUI's Location carries a DateTimeOffset Timestamp for when the platform took the fix, so the age is simple to measure against DateTimeOffset.UtcNow. I want a nullable TimeSpan setting on DeviceHelper that caps that age. The class is static, and every caller reaches position through parameterless helpers. GpsLocation and EventInfo call GetLocation, GetLatitude and GetLongitude with no arguments. A static settable property therefore lets the app choose the limit once, probably at startup, without touching those call sites. An optional parameter on GetLocation would not reach the latitude, longitude and placemark helpers unless I threaded it through each of them and every caller, and that is much more churn for one policy.

I also considered checking the age of the fresh fix from GetLocationAsync. That fix was requested just now with a timeout, so its age is not the problem. I apply the limit only to the last known position. The fresh branch keeps returning exactly what it did.

The new GetLocation body first awaits the fresh request and returns it when it is not null. Otherwise it awaits the last known location and returns it only if a small private check, IsRecentEnough, accepts it. If not, it returns null. The check reads MaxLastKnownLocationAge once into a local, so a concurrent change cannot split the null test from the comparison. It treats a null location as not acceptable, which keeps today's null result. When the limit is null, any non-null location is accepted. Otherwise the age must be at most the limit. Because the result for a rejected fix is null, every existing consumer already handles it. GetLatitude and GetLongitude turn it into 0, GetUserLocation returns null before geocoding, and GpsLocation gets null just as it would with no fix at all. The try/catch stays around everything, so exceptions still become a logged null.

Now some examples. Suppose the limit is five minutes, no fresh fix arrives, and the last known fix is two hours old. Today GetLatitude returns that old latitude and GetUserLocation geocodes the old spot. With the limit, GetLocation returns null, GetLatitude gives 0 and GetUserLocation gives null. If the last known fix is three minutes old, both today and afterwards it is returned unchanged. With the limit unset, every case behaves exactly as it does now, so nothing a caller sees changes until the app opts in.

For edge cases, the comparison is inclusive, so a fix exactly as old as the limit is accepted. A Timestamp in the future, for example from clock skew, gives a negative age and is accepted rather than thrown away. A limit of TimeSpan.Zero effectively disables the fallback, and a negative limit rejects every last known fix not timestamped at least that far in the future. I document the null meaning on the property and leave other values to the caller rather than adding validation nobody asked for.

Several comments become inaccurate and need mending. The file header says failures become null or 0, and it should now say that a too-old last known position does too. GetLocation's summary says it returns null only when the phone gives no position. The inline comment describing the fallback needs the new condition. GetLatitude's comment about giving 0 when there is no fix should mention the stale case as well.

A test should pin down that the check accepts any non-null location when the limit is null. It should accept a fix whose age equals the limit, reject one a moment older, and reject null. Through GetLocation, it should confirm that a fresh fix is returned regardless of the limit, and that a stale fallback yields null, which makes GetLatitude and GetLongitude return 0.

@@ -2,7 +2,8 @@
  * Static helpers through which the app reads device facts: idiom, network state, position and the
  * address at it, local time, identifier, model and app version; it also creates fresh order ids.
  * Position comes from GetLocation, which the latitude, longitude and placemark helpers each call
- * anew. Failures there become null or 0 rather than exceptions. The identifier and version come
+ * anew. Failures there become null or 0 rather than exceptions, and so does a last known position
+ * older than MaxLastKnownLocationAge when that limit is set. The identifier and version come
  * from IDeviceIdentifier and IAppVersion implementations looked up through ServiceProvider.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -28,16 +29,29 @@
         }
 
         /// <summary>
-        /// Null when the phone gives no position.
+        /// The oldest last known position GetLocation accepts when no fresh fix arrives.
+        /// Null accepts a last known position of any age.
+        /// </summary>
+        public static TimeSpan? MaxLastKnownLocationAge { get; set; }
+
+        /// <summary>
+        /// Null when the phone gives no position, or only a last known one older than
+        /// MaxLastKnownLocationAge.
         /// </summary>
         public static async Task<Location> GetLocation()
         {
             try
             {
                 // Asks for a medium-accuracy fix within 10 seconds and falls back to the last
-                // known position when none arrives.
-                return await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)))
-                    ?? await Geolocation.Default.GetLastKnownLocationAsync();
+                // known position when none arrives, unless that position is older than
+                // MaxLastKnownLocationAge.
+                var location = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                if (location != null)
+                {
+                    return location;
+                }
+                var lastKnown = await Geolocation.Default.GetLastKnownLocationAsync();
+                return IsRecentEnough(lastKnown) ? lastKnown : null;
             }
             catch (Exception ex)
             {
@@ -46,9 +60,21 @@
             }
         }
 
+        private static bool IsRecentEnough(Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+            var maxAge = MaxLastKnownLocationAge;
+            // Timestamp is when the platform took the fix, so its age is measured against now.
+            return maxAge == null || DateTimeOffset.UtcNow - location.Timestamp <= maxAge.Value;
+        }
+
         public static double GetLatitude()
         {
-            // Blocks the caller until a fix arrives and gives 0 when there is none; each call
+            // Blocks the caller until a fix arrives and gives 0 when there is none, or only a
+            // last known one that is too old; each call
             // fetches separately, so latitude and longitude may come from different fixes.
             return Task.Run(() => GetLocation()).Result?.Latitude ?? 0;
         }
